The zoom-in and zoom-out buttons under the timeline move the zoom by one small step per press, and holding one down does nothing more. Crossing the whole range takes 25 separate clicks. Holding either button with the left mouse button should, after a short delay, keep zooming smoothly at a steady speed until release or the end of the range. It should pause while the pointer is off the button, and stop if the press is interrupted or zoom-to-data-bounds is switched on. A quick click, or a press with another mouse button, must still give exactly today's single step.

The zoom buttons are handled entirely in `OnMouseDown_`. A press on `m_pZoomOutButton` subtracts a twenty-fifth of `m_pZoomSlider.Maximum` from the slider value, a press on `m_pZoomInButton` adds the same amount, each branch clamps at its own end, and each finishes by calling `OnZoomChanged_`. Nothing there remembers that a button is down, so a press is worth one step however long it lasts.

That is a thin control for the range it has to cover. From one end to the other it takes 25 presses, and from the middle 13. The header comment says slider positions map to a time span by a fifth power, so a useful change of scale can easily span many steps. Someone who wants a long zoom has to click repeatedly or leave the button and drag the slider. Holding the button is the gesture people try first, and here it has no effect.

I want the press itself to stay as it is and the hold to be added after it. So the first step still happens on mouse down, with the same amount, the same clamp and the same call to `OnZoomChanged_`. Only if the left button is still down after 400 ms does the slider begin to sweep. A quick click therefore ends before anything new happens, and right or middle presses, which step today because the handler never looks at `e.Button`, go on stepping once and never start a sweep.

The two branches differ only in sign and limit, and the sweep needs the same arithmetic again, so I fold them into one helper, `MoveZoomSlider_`, that takes the distance as an argument. I keep the distance as `Maximum` divided by 25.0 rather than multiplied by a fraction, so the click gives the same floating-point value as now. The helper also reports whether there is room left in that direction, which tells the hold when to finish, or not to start at all.

The simplest sweep would repeat the click step on every timer tick. I do not like that, because a Windows Forms timer delivers its ticks only when the message queue is otherwise quiet, and every step probably makes the timeline redraw. On a busy timeline the zoom would slow down with the drawing. Measuring the real time between ticks and moving in proportion gives the same speed on a light or a heavy timeline, and it allows finer steps than a click.

I choose three seconds for the full range and a 40 ms tick. With a `Maximum` of 100, a tick that comes after 40 ms moves the slider by about 1.33, where a click moves it by 4. Proportional movement has one weakness: a long stall would turn into a jump. A tick after a 300 ms stall would move it by 10. So I limit any single tick to the click step, 4 in this example, which means the hold never moves more abruptly than the button already does.

Taking that slider at 50, the present lines give 54 for a press on zoom-in, and 54 is also where it stays if the button is held for two seconds. Under the new lines the press gives 54 as well. Held for 1.4 seconds, the sweep has about one second to run after the delay and brings the slider to roughly 87. Held for two seconds it reaches 100 and the timer stops there. Released after 100 ms, it remains at 54.

Focus needs some care. `OnMouseDown_` gives focus to the timeline before it zooms, and a standard Windows Forms button that loses focus also lets go of the mouse capture. Without capture, a release away from the button is never delivered to it, and the sweep would run on with nobody holding anything. So I set `Capture` on the button again when the hold begins, after the focus change and before the hold is recorded. The release then arrives wherever the pointer is.

Capture can still be lost for other reasons, such as a dialog opening or another control taking the mouse. I listen to `MouseCaptureChanged` as well as `MouseUp` on both buttons, and either ends the hold. Each tick also checks that the button still has capture and is visible and enabled. That costs almost nothing and covers the case where the panel is hidden or disabled under the user's finger. Polling `Control.MouseButtons` instead looks simpler, but I would not trust it to notice a release over another application's window.

Once the button has capture, the pointer can wander off while the press continues. I follow the usual repeat-button convention: the sweep pauses while the pointer is outside the button and resumes when it comes back. The clock restarts on every tick, including the paused ones, so time spent outside never turns into movement on return. The same test covers the button being moved from under the pointer by a new layout.

Something else in the program may also ask for a zoom during a hold. Setting `ZoomToDataBounds` to true asks the timeline to fit its data, and a sweep that kept going would undo that on the next tick, so a true value ends the hold first. The main window sets the property to false, and that should not interrupt anybody, so false leaves the hold alone. A zoom that moves the slider in some other way needs no special case, because each tick starts from the slider's current value.

The timer brings a lifetime question that the panel has not had before, since `Destruct_` is empty. A running Windows Forms timer keeps its handler's target alive and goes on ticking, so a panel disposed in mid-hold could call into a disposed timeline. `Destruct_` now ends the hold and disposes the timer. In the constructor I create the timer and attach the handlers after `Construct_`, because the buttons have to exist by then. Ending a hold returns at once when no button is recorded, so it is harmless at any earlier moment.

The sweep makes the far end of the zoom range quicker to reach, but it does not extend it: a dragged slider or enough clicks get to the same place. I therefore leave the value passed to the timeline at the limit alone. What still has to be checked is how the heaviest timelines feel at this speed, and the delay, tick and sweep time are constants so that they can be tuned together.

Tests should pin down that one press from 50 gives 54 for zoom-in and 46 for zoom-out with a `Maximum` of 100, that a right press does the same and starts no sweep, and that a press near an end clamps exactly at 0 or 100. For the hold they should show movement only after the delay, no movement while the pointer is outside, an end at the limit, and an end on release, on lost capture and on `ZoomToDataBounds` being set to true. Disposing the panel in mid-hold should leave no timer running.

@@ -5,6 +5,9 @@
  * the caption location is set. Slider positions map to a target time span by a fifth power, and
  * zoom changes reported by the timeline map back to the slider by a fifth root. The panel's own
  * size limits follow the timeline's limits, plus the gripper height.
+ *
+ * A press on a zoom button moves the slider by one step. Holding the left mouse button down then
+ * sweeps the slider at a steady speed, until the release or the end of the slider's range.
  */
 using System;
 
@@ -28,6 +31,22 @@
 		private ToolTip m_pToolTip;
 
 		/// <summary>
+		/// Drives the sweep while a zoom button is held. Its first interval is the delay before
+		/// the sweep, the later ones are the time between two moves.
+		/// </summary>
+		private System.Windows.Forms.Timer m_pZoomHoldTimer;
+
+		/// <summary>
+		/// Measures the real time between two ticks, so that slow redraws do not slow the sweep.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_pZoomHoldWatch;
+
+		/// <summary>
+		/// The zoom button being held, or null when there is no hold.
+		/// </summary>
+		private Control m_pZoomHoldButton;
+
+		/// <summary>
 		/// Width of the left column holding the transport panel, in client pixels; the gripper and
 		/// the zoom-in button are placed from it.
 		/// </summary>
@@ -35,6 +54,26 @@
 
 		private const int s_borderSize = 2;
 
+		/// <summary>
+		/// Number of single presses that cover the whole range of the zoom slider.
+		/// </summary>
+		private const double s_zoomStepsPerRange = 25.0;
+
+		/// <summary>
+		/// Time a zoom button must be held before the sweep starts, in milliseconds.
+		/// </summary>
+		private const int s_zoomHoldDelay = 400;
+
+		/// <summary>
+		/// Time between two moves of the sweep, in milliseconds.
+		/// </summary>
+		private const int s_zoomHoldInterval = 40;
+
+		/// <summary>
+		/// Time the sweep takes to cover the whole range of the zoom slider, in milliseconds.
+		/// </summary>
+		private const double s_zoomSweepTime = 3000.0;
+
 		#endregion
 
 		#region Construction and destruction...
@@ -48,6 +87,9 @@
 			try {
 
 				Construct_();
+
+				// The zoom buttons must exist before the hold handlers are attached to them.
+				ConstructZoomHold_();
 				bSucceeded = true;
 
 			}
@@ -104,6 +146,11 @@
 
 		public bool ZoomToDataBounds {
 			set {
+
+				// A sweep still running would undo the fit on its next tick.
+				if(value)
+					EndZoomHold_();
+
 				m_pTimelineControl.ZoomToDataBounds = value;
 			}
 		}
@@ -133,7 +180,13 @@
 
 		#region Private methods...
 
-		private void Destruct_() {}
+		private void Destruct_() {
+
+			// A running timer would keep ticking into the disposed timeline.
+			EndZoomHold_();
+			m_pZoomHoldTimer.Dispose();
+
+		}
 
 		private void OnZoomLevelChanged_(double zoomLevel) {
 			// Inverse of OnZoomChanged_: a zoom level of 0.25^5 (about 0.000977) gives 0.25, so
@@ -163,34 +216,56 @@
 			if(!m_pTimelineControl.ContainsFocus)
 				m_pTimelineControl.Focus();
 
+			if(sender == m_pZoomOutButton || sender == m_pZoomInButton) {
+
+				EndZoomHold_();
+
+				// Each press moves the slider by 1/25 of its range, whichever mouse button it is.
+				bool bHasRoom = MoveZoomSlider_(sender, m_pZoomSlider.Maximum / s_zoomStepsPerRange);
+
+				// Only the left button goes on to sweep, and only if there is range left.
+				if(bHasRoom && e.Button == MouseButtons.Left)
+					BeginZoomHold_((Control)sender);
+
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider by the given distance in the direction of the given zoom button and
+		/// applies the new zoom. Returns false once the slider is at the end of its range.
+		/// </summary>
+		private bool MoveZoomSlider_(object sender, double distance) {
+
+			double currVal = m_pZoomSlider.Value;
+			bool bHasRoom;
+
 			if(sender == m_pZoomOutButton) {
 
-				double currVal = m_pZoomSlider.Value;
-				// Each click moves the slider by 1/25 of its range, clamped at 0, which widens the
-				// time span.
-				currVal -= m_pZoomSlider.Maximum / 25.0;
-				
+				// Clamped at 0, which widens the time span.
+				currVal -= distance;
+
 				if(currVal < 0.0)
 					currVal = 0.0;
 
-				m_pZoomSlider.Value = currVal;
-
-				OnZoomChanged_(sender, null);
-
-			} else if(sender == m_pZoomInButton) {
-
-				double currVal = m_pZoomSlider.Value;
+				bHasRoom = currVal > 0.0;
+
+			} else {
+
 				// Clamped at Maximum, which narrows the time span.
-				currVal += m_pZoomSlider.Maximum / 25.0;
+				currVal += distance;
 
 				if(currVal > m_pZoomSlider.Maximum)
 					currVal = m_pZoomSlider.Maximum;
 
-				m_pZoomSlider.Value = currVal;
-
-				OnZoomChanged_(sender, null);
-
-			}
+				bHasRoom = currVal < m_pZoomSlider.Maximum;
+
+			}
+
+			m_pZoomSlider.Value = currVal;
+
+			OnZoomChanged_(sender, null);
+
+			return bHasRoom;
 		}
 
 		private void OnGripperMouseDown_(object sender, MouseEventArgs e) {
@@ -296,6 +371,86 @@
 
 		#endregion
 
+		#region Zoom button hold...
+
+		private void ConstructZoomHold_() {
+
+			m_pZoomHoldWatch = new System.Diagnostics.Stopwatch();
+
+			m_pZoomHoldTimer = new System.Windows.Forms.Timer();
+			m_pZoomHoldTimer.Tick += OnZoomHoldTick_;
+
+			m_pZoomOutButton.MouseUp += OnZoomButtonMouseUp_;
+			m_pZoomOutButton.MouseCaptureChanged += OnZoomButtonCaptureChanged_;
+			m_pZoomInButton.MouseUp += OnZoomButtonMouseUp_;
+			m_pZoomInButton.MouseCaptureChanged += OnZoomButtonCaptureChanged_;
+		}
+
+		private void BeginZoomHold_(Control pButton) {
+
+			// Moving the focus to the timeline can cost the button its mouse capture. Without it,
+			// a release away from the button would never be seen.
+			pButton.Capture = true;
+
+			m_pZoomHoldButton = pButton;
+			m_pZoomHoldTimer.Interval = s_zoomHoldDelay;
+			m_pZoomHoldTimer.Start();
+		}
+
+		private void EndZoomHold_() {
+
+			if(m_pZoomHoldButton == null)
+				return;
+
+			m_pZoomHoldButton = null;
+			m_pZoomHoldTimer.Stop();
+			m_pZoomHoldWatch.Reset();
+		}
+
+		private void OnZoomHoldTick_(object sender, EventArgs e) {
+
+			Control pButton = m_pZoomHoldButton;
+
+			if(pButton == null || !pButton.Capture || !pButton.Visible || !pButton.Enabled) {
+				EndZoomHold_();
+				return;
+			}
+
+			// The first tick only marks the end of the delay; the sweep is timed from here.
+			if(m_pZoomHoldTimer.Interval != s_zoomHoldInterval)
+				m_pZoomHoldTimer.Interval = s_zoomHoldInterval;
+
+			double elapsed = m_pZoomHoldWatch.Elapsed.TotalMilliseconds;
+			m_pZoomHoldWatch.Reset();
+			m_pZoomHoldWatch.Start();
+
+			// The sweep pauses while the pointer is off the button. The watch has been restarted
+			// already, so the pause does not count as movement later.
+			if(!pButton.ClientRectangle.Contains(pButton.PointToClient(Control.MousePosition)))
+				return;
+
+			// After a stall the slider moves no further than a single press would move it.
+			double distance = Math.Min(m_pZoomSlider.Maximum * elapsed / s_zoomSweepTime,
+				m_pZoomSlider.Maximum / s_zoomStepsPerRange);
+
+			if(!MoveZoomSlider_(pButton, distance))
+				EndZoomHold_();
+		}
+
+		private void OnZoomButtonMouseUp_(object sender, MouseEventArgs e) {
+
+			if(e.Button == MouseButtons.Left)
+				EndZoomHold_();
+		}
+
+		private void OnZoomButtonCaptureChanged_(object sender, EventArgs e) {
+
+			if(sender == m_pZoomHoldButton)
+				EndZoomHold_();
+		}
+
+		#endregion
+
 		#region Overrides...
 
 		protected override void Dispose(bool bDisposing) {
